Saving a log type, resource or role that already exists deletes its row and inserts a replacement under a new key. The saved log type or resource object still holds the old ID, so a second save of it adds a duplicate, anything that refers to the old key is left behind, and a failure between the two statements loses the row. Saving an existing entry of these three kinds should keep its row and key, so a role's RoleId no longer changes on save. New entries, and entries whose row has vanished, should still be inserted as today.

The three save methods I am looking at share one shape. They prepare a DELETE by key, run it unless the entity is new, clear the parameters, and then run an INSERT that lists every column except the key. For log types the insert names TypeId and TypeName, for resources TypeId, ResourceName and Remark, and for roles RoleName and Remark. Because the key is left out, the database supplies it, and a saved entry comes back under a different number from the one it had.

For log types and resources nothing carries that new number back to the object. Take a resource with ResourceId 7 and IsNew false. The first save deletes row 7 and inserts a row that gets, say, 12, while the object still says 7. Saving the same object again runs a DELETE for 7 that matches nothing, then inserts another row, say 13. Rows 12 and 13 now describe one resource, and neither matches the object in memory. A log type behaves in exactly the same way through its ID.

There is a second effect on anything that stores the key elsewhere. SaveRole touches lorviro_RoleResources, which by its name ties roles to resources and so probably stores resource keys too. If it does, a link to resource 7 points at nothing after an ordinary rename. SaveResources makes no attempt to repair such links, so the loss would be silent.

SaveRole knows about the problem and works around it. Its own summary gives the example: role 7 is deleted, the insert gets 12, a lookup finds 12, both link tables change 7 to 12, and role.RoleId becomes 12. That is a lot of movement for correcting a remark. It also means that any other Role object or screen still holding 7 is out of date after the save, even though the role was never really replaced.

The third weakness is what happens on failure. The DELETE and the INSERT are separate commands, and no transaction appears around them in these lines. If the insert is rejected or the connection drops after the delete, the old entry is gone and nothing stands in its place. For a role, a failure after the insert but before the link updates would leave the links on a dead id.

A transaction around the delete and insert would cure only that last weakness. The key would still change on every save, the object would still be stale, and the duplicate would still appear on the second save. Writing the new key back to the log type or resource would stop the duplicate, but it would need the same lookup by name that SaveRole uses, and links would still have to be chased. The cause is that an existing row is replaced at all, so I want an UPDATE in place for entities that are not new.

One behaviour of the present code deserves to survive. If an entity says it is not new but its row has been removed by someone else, the DELETE matches nothing and the INSERT still stores the entry. A bare UPDATE would do nothing and report nothing, which would be a quiet regression. So I run the UPDATE first, return when it finds the row, and fall through to the existing INSERT when it does not.

The three methods need the same small sequence for this, so I put it in a private helper, UpdateExistingRow. It adds the key parameter, sets the command text, executes, removes the key parameter again and says whether a row was there. The value parameters are built once in each method before the helper is called, and the INSERT then uses the same objects. That lets each method drop its Clear call ahead of the insert, since only the value parameters are left on the command by then.

Parameter order needs care. FpServiceBase checks FpProviders.SqlAttProvider together with Utils.IsAccess, so an Access database is probably something the program deals with, and OLE DB binds parameters by position rather than by name. Each UPDATE therefore lists its SET columns in the order in which the value parameters are added, and the key goes last because it stands in the WHERE clause. Removing it before the insert keeps the count right as well.

The row count also has an awkward value. ExecuteNonQuery normally returns the number of affected rows, but SQL Server reports -1 when row counts are switched off. If I treated only positive counts as success, such a server would update the row and then insert a duplicate, which is the very fault I am removing. I therefore treat exactly zero as missing and anything else as found. With counts off, a vanished row would not be inserted again, and I prefer that rarer loss to a duplicate on every save.

With the new lines, resource 7 renamed from "Gate" to "Main gate" gets an UPDATE with @ResourceId 7, the count is 1, and the method returns. A second save updates the same row, so there is still one row and its key is still 7. If row 7 has been deleted meanwhile, the count is 0, the key parameter is taken off, and the insert runs with the three values just as it does now.

For roles, a successful update returns before the lookup and the link updates, since a RoleId that has not moved needs no repair. Role 7 stays 7 in the table, in the links and in the object. For a new role, or one whose row is missing, the insert, the lookup by name and both link updates still run. The shared @RoleId parameter used to be created at the top for the delete; it is now needed only for those link updates, so I create it there with the new id. The one thing a caller can notice is that role.RoleId keeps its value after an existing role is saved, and that value is a valid key.

I keep the scope to these three kinds. A brand new log type or resource still does not learn its key from the save, and I leave that alone because it is a separate question about what callers expect. The opening comment says that save methods delete and insert again, which stops being true for log types, resources and roles, so it has to make the distinction, and the three method summaries have to follow.

A test should save an existing resource twice and check that there is one row, with the original ResourceId and the latest name; the same test fits a log type. For a role it should check that RoleId and the rows in both link tables are unchanged after a rename. Another case should delete the row behind the object's back, save it, and expect one inserted row, with the links moved to the new id in the case of a role. Finally, a new entity of each kind should still produce exactly one row.

@@ -3,9 +3,11 @@
  * links in SQL tables prefixed lorviro_. Each method makes its own connection through the Provider
  * factory, runs plain-text parameterized commands and disposes everything when it returns, so no
  * connection or command is shared between calls. Readers map columns by ordinal into new entity
- * objects, turning NULL text into an empty string only where the code checks IsDBNull. Save
- * methods delete the existing row by key unless the entity is new, then insert it again on the
- * same command after clearing its parameters. Dates are sent as strings built with DateTimeFormat.
+ * objects, turning NULL text into an empty string only where the code checks IsDBNull. Saving an
+ * existing log type, resource or role updates its row in place, so the key given by the database
+ * stays the same; an insert follows only when the row is missing. The other save methods delete
+ * the existing row by key unless the entity is new, then insert it again on the same command after
+ * clearing its parameters. Dates are sent as strings built with DateTimeFormat.
  */
 using System;
 
@@ -412,8 +414,9 @@
     }
 
     /// <summary>
-    /// Saves a log type by delete-then-insert; as with logs, the insert leaves out ID, so the row's
-    /// key does not come from logType.ID.
+    /// Saves a log type. An existing one is updated in its own row and keeps its ID; a new one, or
+    /// one whose row is missing, is inserted. The insert leaves out ID, so the key of an inserted
+    /// row does not come from logType.ID.
     /// </summary>
     public override void SaveLogType(LogType logType)
     {
@@ -425,25 +428,9 @@
         using (DbCommand cmd = conn.CreateCommand())
         {
           string strSql;
-          strSql = @"DELETE FROM lorviro_LogType Where ID=@ID";
-          cmd.CommandText = strSql;
-          cmd.CommandType = CommandType.Text;
-          DbParameter paraID = Provider.CreateParameter();
-          paraID.ParameterName = "@ID";
-          paraID.Value = logType.ID;
-          cmd.Parameters.Add(paraID);
-          // Deleting only for a non-new log type keeps a fresh one from touching any row that
-          // shares its default ID.
-          if (!logType.IsNew)
-          {
-            cmd.ExecuteNonQuery();
-          }
-
-          // After Clear only the two named parameters remain, matching the two placeholders.
-          strSql = "INSERT INTO lorviro_LogType (TypeId, TypeName) VALUES (@TypeId, @TypeName)";
-          cmd.CommandText = strSql;
-          cmd.Parameters.Clear();
-
+          cmd.CommandType = CommandType.Text;
+
+          // The two value parameters serve both the update and the insert.
           DbParameter paraTypeId = Provider.CreateParameter();
           paraTypeId.ParameterName = "@TypeId";
           paraTypeId.Value = logType.TypeId;
@@ -453,6 +440,17 @@
           paraTypeName.ParameterName = "@TypeName";
           paraTypeName.Value = logType.Name;
           cmd.Parameters.Add(paraTypeName);
+
+          // Updating only for a non-new log type keeps a fresh one from touching any row that
+          // shares its default ID.
+          if (!logType.IsNew)
+          {
+            strSql = @"UPDATE lorviro_LogType Set TypeId=@TypeId, TypeName=@TypeName Where ID=@ID";
+            if (UpdateExistingRow(cmd, strSql, "@ID", logType.ID)) return;
+          }
+
+          strSql = "INSERT INTO lorviro_LogType (TypeId, TypeName) VALUES (@TypeId, @TypeName)";
+          cmd.CommandText = strSql;
 
           cmd.ExecuteNonQuery();
         }
@@ -806,8 +804,9 @@
     }
 
     /// <summary>
-    /// Saves a resource by delete-then-insert; the insert omits ResourceId, so the stored row's key
-    /// does not come from resource.ResourceId and the object is not updated with a new one.
+    /// Saves a resource. An existing one is updated in its own row, so links to its ResourceId stay
+    /// valid; a new one, or one whose row is missing, is inserted. The insert omits ResourceId, and
+    /// the object is not updated with the key the inserted row gets.
     /// </summary>
     public override void SaveResources(Resource resource)
     {
@@ -819,25 +818,10 @@
         using (DbCommand cmd = conn.CreateCommand())
         {
           string strSql;
-          strSql = @"DELETE FROM lorviro_Resources Where ResourceId=@ResourceId";
-          cmd.CommandText = strSql;
-          cmd.CommandType = CommandType.Text;
-          DbParameter paraId = Provider.CreateParameter();
-          paraId.ParameterName = "@ResourceId";
-          paraId.Value = resource.ResourceId;
-          cmd.Parameters.Add(paraId);
-          // Existing resources lose their old row before the insert; new ones skip the delete.
-          if (!resource.IsNew)
-          {
-            cmd.ExecuteNonQuery();
-          }
-
-          strSql = @"INSERT INTO lorviro_Resources (TypeId, ResourceName, Remark) VALUES (@TypeId, @ResourceName, @Remark)";
-          cmd.CommandText = strSql;
-          cmd.Parameters.Clear();
-
-          // Three parameters are added after Clear, matching the insert's three placeholders in
-          // name.
+          cmd.CommandType = CommandType.Text;
+
+          // Three value parameters serve both the update and the insert, whose placeholders come
+          // in this same order.
           DbParameter paraTypeId = Provider.CreateParameter();
           paraTypeId.ParameterName = "@TypeId";
           paraTypeId.Value = resource.TypeId;
@@ -851,6 +835,16 @@
           paraName.ParameterName = "@Remark";
           paraName.Value = resource.Remark;
           cmd.Parameters.Add(paraName);
+
+          // Existing resources keep their row; new ones go straight to the insert.
+          if (!resource.IsNew)
+          {
+            strSql = @"UPDATE lorviro_Resources Set TypeId=@TypeId, ResourceName=@ResourceName, Remark=@Remark Where ResourceId=@ResourceId";
+            if (UpdateExistingRow(cmd, strSql, "@ResourceId", resource.ResourceId)) return;
+          }
+
+          strSql = @"INSERT INTO lorviro_Resources (TypeId, ResourceName, Remark) VALUES (@TypeId, @ResourceName, @Remark)";
+          cmd.CommandText = strSql;
 
           cmd.ExecuteNonQuery();
         }
@@ -920,9 +914,11 @@
     }
 
     /// <summary>
-    /// Saves a role as a new row and then moves every link that used the old RoleId to the new one.
-    /// Example: role 7 is deleted, the insert gets id 12, the lookup returns 12, both link tables
-    /// change 7 to 12, and role.RoleId becomes 12.
+    /// Saves a role. An existing one is updated in its own row, so its RoleId and the links to it
+    /// stay as they are. A new one, or one whose row is missing, is inserted, and every link that
+    /// used the old RoleId is moved to the new one. Example: role 7 has no row any more, the insert
+    /// gets id 12, the lookup returns 12, both link tables change 7 to 12, and role.RoleId becomes
+    /// 12.
     /// </summary>
     public override void SaveRole(Role role)
     {
@@ -934,29 +930,9 @@
         using (DbCommand cmd = conn.CreateCommand())
         {
           string strSql;
-          strSql = @"DELETE FROM lorviro_Roles Where RoleId=@RoleId";
-          cmd.CommandText = strSql;
-          cmd.CommandType = CommandType.Text;
-          // paraId is created once and reused: first with the old id for the delete, later with
-          // the new id for the link updates.
-          DbParameter paraId = Provider.CreateParameter();
-          paraId.ParameterName = "@RoleId";
-          paraId.Value = role.RoleId;
-          cmd.Parameters.Add(paraId);
-          // For an existing role only its lorviro_Roles row is deleted; its links in
-          // lorviro_UserRoles and lorviro_RoleResources are moved to the new id below.
-          if (!role.IsNew)
-          {
-            strSql = @"DELETE FROM lorviro_Roles Where RoleId=@RoleId";
-            cmd.CommandText = strSql;
-            cmd.ExecuteNonQuery();
-          }
-
-          // RoleId is left out, so the inserted row gets its key from the database.
-          strSql = @"INSERT INTO lorviro_Roles (RoleName, Remark) VALUES (@RoleName, @Remark)";
-          cmd.CommandText = strSql;
-          cmd.Parameters.Clear();
-
+          cmd.CommandType = CommandType.Text;
+
+          // The two value parameters serve both the update and the insert.
           DbParameter paraRoleName = Provider.CreateParameter();
           paraRoleName.ParameterName = "@RoleName";
           paraRoleName.Value = role.RoleName;
@@ -967,6 +943,18 @@
           paraRemark.Value = role.Remark;
           cmd.Parameters.Add(paraRemark);
 
+          // An updated role keeps its RoleId, so its links in lorviro_UserRoles and
+          // lorviro_RoleResources need no change and the method is done.
+          if (!role.IsNew)
+          {
+            strSql = @"UPDATE lorviro_Roles Set RoleName=@RoleName, Remark=@Remark Where RoleId=@RoleId";
+            if (UpdateExistingRow(cmd, strSql, "@RoleId", role.RoleId)) return;
+          }
+
+          // RoleId is left out, so the inserted row gets its key from the database.
+          strSql = @"INSERT INTO lorviro_Roles (RoleName, Remark) VALUES (@RoleName, @Remark)";
+          cmd.CommandText = strSql;
+
           cmd.ExecuteNonQuery();
 
           // The new id is found again by name, because the insert returns nothing. If several
@@ -990,8 +978,9 @@
           strSql = @"Update lorviro_RoleResources Set RoleId=@RoleId Where RoleId=@OldRoleId";
           cmd.CommandText = strSql;
           cmd.Parameters.Clear();
-          // Changing Value on the shared parameter turns the earlier @RoleId filter into the new
-          // id for both updates.
+          // paraId holds the new id and is shared by both link updates.
+          DbParameter paraId = Provider.CreateParameter();
+          paraId.ParameterName = "@RoleId";
           paraId.Value = role.RoleId;
           cmd.Parameters.Add(paraId);
 
@@ -1091,5 +1080,31 @@
       return roleResources;
     }
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Runs an UPDATE on the row with the given key, using the value parameters already on the
+    /// command. Returns false when no row has that key; the command then holds only the value
+    /// parameters again, ready for an insert.
+    /// </summary>
+    private bool UpdateExistingRow(DbCommand cmd, string strSql, string keyName, object key)
+    {
+      // The key is added last because its placeholder stands in the WHERE clause, after the SET
+      // list; this keeps the order right for providers that bind parameters by position.
+      DbParameter paraKey = Provider.CreateParameter();
+      paraKey.ParameterName = keyName;
+      paraKey.Value = key;
+      cmd.Parameters.Add(paraKey);
+
+      cmd.CommandText = strSql;
+      // Only a count of exactly zero means the row is missing. A server with row counts switched
+      // off reports -1, which must not lead to a second row being inserted.
+      bool found = cmd.ExecuteNonQuery() != 0;
+
+      cmd.Parameters.Remove(paraKey);
+      return found;
+    }
+    #endregion
   }
 }
